Every command and tool class in the network design file sets its CommandName from a hand-typed literal that repeats the class's ProgId with the dots turned into underscores. The rule is written out seven times, and nothing ties the two texts together, so a typo or a half-finished rename would go unnoticed. The ProgId should be the only text to maintain per class, with the command name following from it by a rule stated once. Every command must keep exactly the name it has today, since toolbars or saved customisations may refer to it.

Each of the seven constructors does one thing: it assigns CommandName from a long string literal. All seven literals share the same prefix and end in the name of the class whose constructor they stand in. The comment in the NetworkErrorCheckingCommand constructor states the rule behind them: the name is the ProgId with each dot replaced by an underscore. So the rule exists only as prose, and the values are that rule worked out by hand seven times.

That is the weakness. The compiler has no opinion on whether a literal matches its ProgId. If someone adds a tool by copying a class and forgets the last segment, two commands carry the same name and nothing complains at build time. If someone changes a ProgId and misses the literal, the two drift apart. The comment explains what a maintainer should do, but the code could simply do it.

I want the rule in one place, as a small internal static class in the same namespace with a single method that takes the command's type and returns the name. Marshal.GenerateProgIdForType already does the reading: for a class that carries a ProgId attribute it returns that attribute's text. After that only a Replace of '.' by '_' is left. Marshal lives in the interop namespace that the ComVisible attribute comes from, so no new import is needed.

The obvious alternative is Type.FullName with the same replacement. It would be a little simpler, and today it would probably give the same strings, but it ties the name to the namespace and class name instead of the ProgId. Moving a class to another namespace while keeping its ProgId for COM clients would then silently change the command name. The stated rule speaks of the ProgId, so I follow the ProgId. Another alternative is a shared prefix constant plus the class name, but that still leaves two texts per class to keep in step.

A common base class that sets the name would remove even the assignment, but it does not fit. NewManholesTool, for instance, already derives from its own counterpart in the base extension, and C# allows only one base class. A helper called from each constructor is the least intrusive shape. Each constructor then holds the same line, passing GetType(). Since NewManholesTool is sealed, GetType() there can only be that class, and the other six should be confirmed as sealed too, because a further subclass would otherwise supply its own type.

Take the new-manholes tool as an example. At present its constructor assigns a literal ending in Network_Design_NewManholesTool. Under the new lines the method receives the type NewManholesTool and reads its ProgId, which by the stated rule ends in Network.Design.NewManholesTool. It swaps the dots and yields the same ending, Network_Design_NewManholesTool. For DeletePipeNetworkCommand the ending is Network_Design_DeletePipeNetworkCommand before and after. Only the dots are touched, so the case of the letters stays as it is in the ProgId.

The equality rests on every ProgId attribute really matching its present literal, so I have to compare all seven pairs before switching over. A mismatch would turn this from a refactoring into a rename, and the name probably ends up in toolbar definitions or saved customisations that look commands up by it. If one differed, the literal would have to win for that class.

GenerateProgIdForType has conditions of its own. It throws an ArgumentException for a type that could not be registered for COM, such as one that is not visible to COM or has no public parameterless constructor. The constructors here are public and take no arguments, and the classes need COM visibility anyway to be created by the host, so this should not arise. A future class that forgot ComVisible would fail on construction, where today it would only fail to register. If a class has no ProgId attribute at all, the method falls back to the full type name, which under the present naming is still a sensible and distinct result. The cost is one attribute lookup per construction, which is negligible for objects that are probably created once per session.

Two bits of tidying belong to the same purpose. The explanation in the first constructor moves to the helper, where the rule now lives. The NewManholesTool constructor is squeezed onto a single line, with a comment that only remarks on the shared pattern and that layout; since all seven bodies become identical, I give it the same shape and an accurate summary like its neighbours.

A test should pin the seven names as written-out literals, because a test that computed the expected value with the same replacement would prove nothing. It should construct each class and compare the name it reports with today's string, and also check that the seven are distinct. If the base classes cannot be constructed outside the host application, calling the helper with typeof for each class covers the same ground, provided the test project can reach an internal type.

@@ -29,6 +29,30 @@
 
 namespace Fog.HystemExtran.Extension.Network.Design
 {
+    // ###### DesignCommandName ######
+
+    /// <summary>
+    /// Builds the CommandName of the commands and tools in this file. The naming rule stands only
+    /// here, so that the ProgId is the one text to maintain per class.
+    /// </summary>
+    internal static class DesignCommandName
+    {
+        /// <summary>
+        /// Returns the ProgId of the given class with each dot replaced by an underscore. A class
+        /// without a ProgId attribute gets its full type name, treated the same way.
+        /// </summary>
+        /// <param name="commandType">
+        /// The command or tool class; it has to be visible to COM and creatable from there.
+        /// </param>
+        /// <returns>The command name, as distinct per class as the ProgId is.</returns>
+        internal static string FromProgId(Type commandType)
+        {
+            string progId = Marshal.GenerateProgIdForType(commandType);
+            return progId.Replace('.', '_');
+        }
+    }
+
+
     // ###### NetworkErrorCheckingCommand ######
     // ->FogNETWork
 
@@ -40,9 +64,7 @@
     {
         public NetworkErrorCheckingCommand()
         {
-            // Follows the pattern used by every constructor in this file: the ProgId with each dot
-            // replaced by an underscore.
-            CommandName = "Fog_HystemExtran_Extension_Network_Design_NetworkErrorCheckingCommand";
+            CommandName = DesignCommandName.FromProgId(GetType());
         }
 
         /// <summary>
@@ -84,7 +106,7 @@
         /// </summary>
         public NewPipeNetworkTool()
         {
-            CommandName = "Fog_HystemExtran_Extension_Network_Design_NewPipeNetworkTool";
+            CommandName = DesignCommandName.FromProgId(GetType());
         }
     }
 
@@ -99,9 +121,12 @@
     public sealed class NewManholesTool : Fog.Extension.Network.Design.NewManholesTool
     {
         /// <summary>
-        /// Same pattern as the other constructors, written on a single line.
-        /// </summary>
-        public NewManholesTool() { CommandName = "Fog_HystemExtran_Extension_Network_Design_NewManholesTool"; }
+        /// Sets only the name; the behaviour comes from the base tool.
+        /// </summary>
+        public NewManholesTool()
+        {
+            CommandName = DesignCommandName.FromProgId(GetType());
+        }
     }
 
     // ###### NewManholesAtDistanceTool #######
@@ -119,7 +144,7 @@
         /// </summary>
         public NewManholesAtDistanceTool()
         {
-            CommandName = "Fog_HystemExtran_Extension_Network_Design_NewManholesAtDistanceTool";
+            CommandName = DesignCommandName.FromProgId(GetType());
         }
     }
 
@@ -138,7 +163,7 @@
         /// </summary>
         public MoveFeaturesTool()
         {
-            CommandName = "Fog_HystemExtran_Extension_Network_Design_MoveFeaturesTool";
+            CommandName = DesignCommandName.FromProgId(GetType());
         }
     }
     // ###### DeletePipeNetworkCommand #######
@@ -155,7 +180,7 @@
         /// </summary>
         public DeletePipeNetworkCommand()
         {
-            CommandName = "Fog_HystemExtran_Extension_Network_Design_DeletePipeNetworkCommand";
+            CommandName = DesignCommandName.FromProgId(GetType());
         }
     }
 
@@ -170,7 +195,7 @@
     {
         public CreateMissingManholesCommand()
         {
-            CommandName = "Fog_HystemExtran_Extension_Network_Design_CreateMissingManholesCommand";
+            CommandName = DesignCommandName.FromProgId(GetType());
         }
 
         /// <summary>
